When products are synchronised, some rows are written with values that are not their own. With only the option to save stock balances ticked, a product that is new to the local database is inserted without any stock figures being set for it. A product whose KARTTIPI is neither S nor H is stored with whatever type an earlier row left behind.

New products should start with zero stock in and out in that mode, and a product with an unrecognised KARTTIPI should be stored with no type. Balances of existing products must stay protected as they are now.

The Products case reuses the same two command objects for every row, so a parameter the row does not assign goes to the database with whatever it already held. That is harmless as long as every row assigns everything, but two groups of parameters are conditional. @ProductType is set only when KARTTIPI is S or H, and @StockIn and @StockOut are set only for some combinations of the two check boxes. Both gaps have the same cause, so I treat them as one fault.

The type gap depends on row order. Take two rows that both go to the insert command, the first with KARTTIPI S and the second with KARTTIPI X. Today the first assigns ProductType.ptStock, the second assigns nothing, and the second product is stored as ptStock as well. Had the row before it been H, the same product would be stored as ptService. With the new chain of conditions the second row falls to the last branch and sends DBNull.Value, whatever came before it. A DBNull in KARTTIPI becomes an empty string through Convert.ToString, so it takes that branch too.

The stock gap depends on the check boxes. Suppose cbSaveStockBalances is ticked, cbGetStoreBalances is not, and a row arrives with an ID that is absent locally and a MEVCUT of 7. The row goes to commandInsert, but the inner test on cbSaveStockBalances skips both assignments. The insert then runs with the initial state of those parameters, which is probably an empty value and so either a null balance or a failed statement. Under the new condition the row sends 0 and 0. If the ID already exists locally, the target is commandUpdate and neither parameter is touched, just as today.

The skip exists to protect the balances of existing products, and that purpose only makes sense for an update. A product being inserted has no local balance to save. So the question to ask is which command the row goes to, not which box is ticked, and comparing commandTarget with commandInsert asks it directly. It also covers the case with neither box ticked, because without cbSaveStockBalances every row stays on the insert command and still gets zeros. One condition replaces the nested one, and the branch for cbGetStoreBalances keeps MEVCUT and 0 unchanged.

I considered giving a new product its MEVCUT in the save-only mode, since the figure is in the row. But cbGetStoreBalances is precisely the request for that figure, and it is not ticked. Zero is what an insert already gets when neither box is ticked, so using it here keeps inserts consistent. Clearing the stock parameters at the top of every row would be wrong, because it would also reach the update command and could wipe the very balances the option is meant to keep.

For the unknown type, defaulting to ptStock would be a guess that looks like real data. Skipping the row would lose a product that other tables probably refer to. DBNull says that the type is not known, and that holds for updates too, where a stale type is just as wrong. The cost is that the local ProductType column has to accept nulls; if it does not, such a row raises an error at ExecuteNonQuery, and rows before it stay written because there is no transaction. I still have to check the column definition.

There is a second thing to check. The insert command must carry @StockIn and @StockOut in the save-only mode as well; it evidently has them when neither box is ticked, and probably its parameter list does not depend on the boxes. The signature of WriteDataSetTo_LocalDB stays as it is, so the rebuild and web synchronisation callers pass the same table name and DataSet. The explanatory comments have to follow: the one at the top wrongly says cbGetStoreBalances helps choose between insert and update, and the stock comment describes the gap as expected behaviour.

A test should pin down the save-only mode with one existing and one new product: the existing balance survives and the new product has 0 in both stock fields. A second one should send rows S, X, H, X and expect stock, no type, service, no type, which fails under the present lines because each X inherits its predecessor. The two remaining modes deserve a check that cbGetStoreBalances still writes MEVCUT and that neither box still gives zeros.

@@ -4,8 +4,9 @@
  * also passed to GetTableInsertCommand and GetTableUpdateCommand, so the DataSet must hold a table
  * of that same name. Each case maps source columns onto named command parameters, runs the command
  * and moves the pbStatus progress bar forward by one per row. Only the Products case can choose an
- * update instead of an insert. It bases that choice on the cbSaveStockBalances and
- * cbGetStoreBalances check boxes and on a count query against frmMain.DBConnection.
+ * update instead of an insert. It bases that choice on the cbSaveStockBalances check box and on a
+ * count query against frmMain.DBConnection. The cbGetStoreBalances check box decides only which
+ * stock figures a product row carries.
  */
 using System;
 using System.Windows.Forms;
@@ -21,7 +22,9 @@
 		/// An unrecognised strTableName matches no case, so nothing is written and the two commands
 		/// are simply disposed. The same command objects are reused for every row. Each row
 		/// overwrites the parameters its case sets, and any parameter a case leaves unset keeps the
-		/// value it held before.
+		/// value it held before. The Products case therefore assigns the product type for every row
+		/// and the stock figures for every insert; only an update that has to keep the local
+		/// balances leaves the stock parameters alone.
 		/// </summary>
 		private void WriteDataSetTo_LocalDB(string strTableName, DataSet dsLocal)
 		{
@@ -79,14 +82,15 @@
 								commandTarget = commandUpdate;
 						}
 
-						// Only KARTTIPI values S and H assign @ProductType. For any other value,
-						// the target command keeps the type it last held, which may be an earlier
-						// row's, because insert and update each keep their own parameter values.
+						// KARTTIPI values S and H each name a product type. Any other value, DBNull
+						// included, sends a database null, because the reused command would
+						// otherwise write the type of an earlier row.
 						if (Convert.ToString(rowTemp["KARTTIPI"]) == "S")
 							commandTarget.Parameters["@ProductType"].Value = ProductType.ptStock;
-
-						if (Convert.ToString(rowTemp["KARTTIPI"]) == "H")
+						else if (Convert.ToString(rowTemp["KARTTIPI"]) == "H")
 							commandTarget.Parameters["@ProductType"].Value = ProductType.ptService;
+						else
+							commandTarget.Parameters["@ProductType"].Value = DBNull.Value;
 
 						// Here the raw row value is passed, while the existence check above used
 						// an int converted from the same ID column.
@@ -115,23 +119,19 @@
 						commandTarget.Parameters["@SpecialGroup10"].Value = rowTemp["OZELGRUP10"];
 
 						// There are three stock outcomes. With cbGetStoreBalances checked, StockIn
-						// takes MEVCUT and StockOut is 0. With neither box checked, both are 0.
-						// With only cbSaveStockBalances checked, neither parameter is assigned, so
-						// the command keeps whatever StockIn and StockOut it already held.
+						// takes MEVCUT and StockOut is 0. Without it, an inserted product starts
+						// with 0 in both, since it has no local balance to keep. An existing
+						// product, which reaches the update command only when cbSaveStockBalances
+						// is checked, has neither parameter assigned.
 						if (this.cbGetStoreBalances.Checked)
 						{
 							commandTarget.Parameters["@StockIn"].Value = rowTemp["MEVCUT"];
 							commandTarget.Parameters["@StockOut"].Value = 0;
 						}
-						else
+						else if (commandTarget == commandInsert)
 						{
-							// This inner test is skipped in the save-only case, the same setting
-							// under which existing products go to the update command.
-							if (!this.cbSaveStockBalances.Checked)
-							{
-								commandTarget.Parameters["@StockIn"].Value = 0;
-								commandTarget.Parameters["@StockOut"].Value = 0;
-							}
+							commandTarget.Parameters["@StockIn"].Value = 0;
+							commandTarget.Parameters["@StockOut"].Value = 0;
 						}
 						// Each row runs on its own and this method opens no transaction, so an
 						// exception here leaves the rows before it already written.
